A copied row in the 0.6 property tables can repeat an attribute name and be accepted silently, and a repeated key fails with an error that names no table. Either mistake should stop construction with an ArgumentException identifying the table and both clashing rows. The present mappings must stay valid.

The Weapon and Car tables are plain string dictionaries filled by collection initializers, so the only mistake they catch is a repeated key. Even then the ArgumentException comes from Dictionary itself and knows nothing of Version06 or of which type's table was being filled. A repeated attribute name is not caught at all: two SDK keys quietly read the same attribute, and the error only shows up later as a wrong value. With rows as alike as these, pasting one and changing only its left side is an easy slip.

I want the check to happen as each row goes in, because that is the only point where both kinds of clash can be reported with their rows. Checking the finished dictionary would be too late for a repeated key, since the initializer has already thrown. A small private dictionary type that knows its IGATypes value and has its own Add does this, because the initializer binds to that Add. The rows stay as they are, and the object is still a Dictionary<string, string>, so AddProperty accepts it as before.

Take a slip such as "Durability" mapped to "Property.Damage" in the Weapon table. Today it is accepted beside "Damage". With the check, construction throws an ArgumentException saying that "Durability" -> "Property.Damage" clashes with "Damage" -> "Property.Damage" in the Version06 Weapon table. A second "Damage" row already throws ArgumentException; it keeps that type but now shows both rows.

The cost is that two keys can no longer share an attribute deliberately; I take that as right for this layout, where each key has its own name. The Car table is empty, but it gets the same check so that its first rows are covered. The comparison is exact, so names differing only in case still pass. The tables are filled in a field initializer, so a bad one surfaces when VersionManager runs new Version06(). A test should pin down that this constructor succeeds with the current rows.

@@ -18,7 +18,7 @@
         /// version.
         /// </summary>
         private Dictionary<IGATypes, Properties> _properties = new PropertiesVersionBuilder()
-            .AddProperty(IGATypes.Weapon, new Dictionary<string, string>()
+            .AddProperty(IGATypes.Weapon, new AttributeTable(IGATypes.Weapon)
             {
                 { "Damage", "Property.Damage" },
                 { "MaxDurability", "Property.Durability" },
@@ -52,7 +52,7 @@
                 { "description", "description" },
                 { "FuelConsumptionRate", "Property.FuelConsumptionRate" },
             })
-            .AddProperty(IGATypes.Car, new Dictionary<string, string>()
+            .AddProperty(IGATypes.Car, new AttributeTable(IGATypes.Car)
             {
                 
             })
@@ -65,5 +65,29 @@
         {
             return _properties;
         }
+
+        /// <summary>
+        /// Rows of one type. A row that repeats a key or an attribute name is refused.
+        /// </summary>
+        private class AttributeTable : Dictionary<string, string>
+        {
+            private readonly IGATypes _type;
+
+            public AttributeTable(IGATypes type)
+            {
+                _type = type;
+            }
+
+            // The collection initializers above call this Add for every row.
+            public new void Add(string key, string attribute)
+            {
+                foreach (var row in this)
+                {
+                    if (row.Key == key || row.Value == attribute)
+                        throw new System.ArgumentException($"Version06 {_type} table: \"{key}\" -> \"{attribute}\" clashes with \"{row.Key}\" -> \"{row.Value}\"");
+                }
+                base.Add(key, attribute);
+            }
+        }
     }
 }
